The service can only withdraw one order per call. A client that wants to clear several open orders has to loop itself. Every pass looks up the current login again, so a change of login halfway sends the rest under another user.

Callers should be able to hand over a list of withdrawals, either waiting for the result or in the background with a callback. They should get one answer per order, in the order given, and a failing order must not stop the others. The whole list should go out under one login. Single withdrawals must behave as they do today.

Today the unit of work in this class is a single order. The synchronous call and the queued call each take one condition, and both end in `OrderWithDraw`, which asks `CommonMemoryData` for the current user and then builds and sends one request. Nothing here accepts more than one order, so withdrawing a set of them is left entirely to whoever calls the class.

A loop in the caller works on the surface, but it has two weaknesses that come from these lines. The first is the login. `GetCurUserInfo` runs inside `OrderWithDraw`, so it runs once per order, and the request takes its `UserID` from whatever that lookup returns at that moment. If the login changes between the second and third order, the third goes out for a different user, and the caller has no way to prevent it because the user is not a parameter anywhere.

The second weakness shows in the background variant. Queuing one work item per order gives one callback per order, in whatever sequence the pool threads finish, and the callback receives only the response object. The caller then has to count callbacks to know when the set is done and work out which reply belongs to which order. If one item throws, the header of the queued path gives no promise of a callback at all, so such a count is fragile.

So I want the list to be a first-class operation: one login lookup, requests sent one after another, and a result list that lines up with the input list by position. Position is the simplest link between request and reply. I would rather not key the result by order number, because that would force a decision about the same number appearing twice, and a caller who already holds the input list can index both together.

To hold one user across the list, sending has to be separated from looking up the user. `OrderWithDraw` keeps its lookup and its missing-user check and then hands the user and the condition to `SendOrderWithDraw`, which contains the request building, the call over the "DirectsellTrader" communicator and the handling of the reply. A single withdrawal therefore still runs the same steps in the same sequence. The alternative of calling `OrderWithDraw` in a loop would be shorter, but it would keep exactly the repeated lookup that I want to get rid of.

I give the list operations their own names, `BatchOrderWithDrawBySync` and `BatchOrderWithDrawByAsync`, and do not overload the existing ones. An existing call that passes a literal null would become ambiguous if a list overload sat beside the single one, and that would break code that compiles today. The prefix also makes it plain at the call site that the return value is a list.

Failures need care, because the single synchronous call answers an exception with a logged message and null. For a list, one null for everything would hide the orders that already went through. I therefore put the try block inside the loop: an exception while sending one order is logged together with its `OrderNo`, that position gets null, and the loop moves on. A null condition in the list is treated the same way, with its own message, since there is no order number to report. A null entry means only that there is no usable reply for that order. It does not prove that the server left the order alone, because the exception may come after the request has gone out, and the doc comment has to say so.

Take three conditions with order numbers 101, 102 and 103, where the communicator throws on 102. With the present lines a caller makes three separate synchronous calls, the login is looked up three times, and the results are a reply, null and a reply, which the caller has to collect. With the new method one call looks the login up once and returns a list of three: the reply for 101, null, and the reply for 103. The log line for the middle one carries 102, where the single path logs only the exception message.

Now let 102 be rejected by the server without any exception. The existing comment at the reply check says that a rejected withdrawal is logged and passed to `SetRetMessage` while the response is still returned, and this holds for each order of a list as well. The second entry is then the rejection itself, not null. `SetRetMessage` runs once per rejected order, and it probably keeps only the latest message, so a caller that wants every reason should read the entries of the list and not the shared message.

A null return for the whole list is reserved for two cases in which nothing has been sent: the list argument is null, or there is no current user. An empty list with a user present gives an empty result. The login lookup stays outside the try block. It probably just reads memory, and if it did throw, the synchronous caller would see that exception, while the background path would log it.

For the background variant I cannot simply reuse `WaitCallStateVO` with a list in `RequestCondition`. I would have to check the declared type of that property first, and the existing state method is written for a single condition anyway. A lambda that captures the list and the callback avoids both questions. It calls the synchronous list method on the pool thread and passes the result to the callback once. I copy the list before queuing, because the caller is free to clear or refill its own list as soon as the method returns, and changing a list during enumeration would throw. The conditions themselves are still shared, as they are for a single queued withdrawal.

I considered sending the orders in parallel and decided against it. All of them use the same communicator entry, and whether it accepts overlapping requests still has to be checked. Sequential sending costs one round trip per order, which is acceptable for clearing a handful of orders, and it keeps the replies in input order without extra work. A user interface should prefer the background variant, since the synchronous one blocks for the whole run.

Two comments need to follow the split: the header, which says that `OrderWithDraw` itself sends the request, and the remark at the reply check that a missing user gives null there. A test should pin down that three conditions give three entries in input order, that an exception on the middle one leaves null there and still sends the last, that the login is looked up only once, that the callback fires once with the full list, and that clearing the caller's list after queuing changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Withdraws an existing order on the trading server by its order number. OrderWithDrawBySync calls
  * OrderWithDraw directly. OrderWithDrawByAsync queues OrderWithDrawState on the thread pool with a
- * WaitCallStateVO that holds the condition and the callback. OrderWithDraw sends the current
- * login's UserID and SessionID with the condition's OrderNo over the "DirectsellTrader"
- * communicator and returns the reply; unlike placing an order, it changes no in-memory order list.
+ * WaitCallStateVO that holds the condition and the callback. OrderWithDraw looks up the current
+ * login, and SendOrderWithDraw sends its UserID and SessionID with the condition's OrderNo over the
+ * "DirectsellTrader" communicator and returns the reply; unlike placing an order, it changes no
+ * in-memory order list. BatchOrderWithDrawBySync and BatchOrderWithDrawByAsync withdraw a list of
+ * orders one after another under a single login and give one reply per order, in the same order.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellTradeRequestVO;
@@ -12,6 +14,7 @@
 using DirectsellService.VO.DirectsellTradeVO;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DirectsellService.Service.DirectsellTradeService
@@ -42,6 +45,49 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 return null;
             }
+        }
+        /// <summary>
+        /// 同步批量撤单，逐笔发送，单笔失败不影响其余各笔
+        /// </summary>
+        /// <param name="orderWithDrawConditions">撤单请求VO列表</param>
+        /// <returns>与请求列表逐项对应的应答列表，某项为null表示该笔没有可用的应答（不代表未撤单）；参数或用户信息为空时返回null</returns>
+        public List<OrderWithDrawResponseVO> BatchOrderWithDrawBySync(IList<OrderWithDrawConditionVO> orderWithDrawConditions)
+        {
+            if (orderWithDrawConditions == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量撤单出错，参数值orderWithDrawConditions为空");
+                return null;
+            }
+            // The login is looked up once, so every order of the list goes out under the same user.
+            UserInfoVO userinfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userinfo == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量撤单出错，用户信息为空");
+                return null;
+            }
+            List<OrderWithDrawResponseVO> responses = new List<OrderWithDrawResponseVO>(orderWithDrawConditions.Count);
+            foreach (OrderWithDrawConditionVO condition in orderWithDrawConditions)
+            {
+                // A failed order keeps its place as null, so replies still match requests by index.
+                OrderWithDrawResponseVO response = null;
+                if (condition == null)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量撤单出错，列表中存在为空的撤单请求");
+                }
+                else
+                {
+                    try
+                    {
+                        response = SendOrderWithDraw(userinfo, condition);
+                    }
+                    catch (Exception ex)
+                    {
+                        DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("批量撤单出错，OrderNo {0}:{1}", condition.OrderNo, ex.Message));
+                    }
+                }
+                responses.Add(response);
+            }
+            return responses;
         }
         /// <summary>
         /// 异步委托撤单
@@ -71,6 +117,33 @@
         }
 
         /// <summary>
+        /// 异步批量撤单
+        /// </summary>
+        /// <param name="orderWithDrawConditions">撤单请求VO列表</param>
+        /// <param name="callback">回调函数，全部处理完后调用一次，参数为BatchOrderWithDrawBySync的返回值</param>
+        public void BatchOrderWithDrawByAsync(IList<OrderWithDrawConditionVO> orderWithDrawConditions, WaitCallback callback)
+        {
+            if (orderWithDrawConditions == null || callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步批量撤单出错，参数orderWithDrawConditions或callback值为空");
+                return;
+            }
+            // Copied before queuing, so the caller may change its own list right after this returns.
+            List<OrderWithDrawConditionVO> conditions = new List<OrderWithDrawConditionVO>(orderWithDrawConditions);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    callback(BatchOrderWithDrawBySync(conditions));
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 异步委托撤单
         /// </summary>
         /// <param name="o">WaitCallStateVO</param>
@@ -100,13 +173,25 @@
         /// <returns>OrderWithDrawResponseVO撤单应答VO</returns>
         private OrderWithDrawResponseVO OrderWithDraw(OrderWithDrawConditionVO orderWithDrawCondition)
         {
-            //封装request包
+            //获取当前登录用户
             UserInfoVO userinfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userinfo == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("撤单查询出错，用户信息为空");
                 return null;
             }
+            return SendOrderWithDraw(userinfo, orderWithDrawCondition);
+        }
+
+        /// <summary>
+        /// 以指定用户发送一笔撤单请求
+        /// </summary>
+        /// <param name="userinfo">用户信息，不能为空</param>
+        /// <param name="orderWithDrawCondition">撤单请求VO</param>
+        /// <returns>OrderWithDrawResponseVO撤单应答VO</returns>
+        private OrderWithDrawResponseVO SendOrderWithDraw(UserInfoVO userinfo, OrderWithDrawConditionVO orderWithDrawCondition)
+        {
+            //封装request包
             OrderWithDrawRequestVO orderWithDrawRequestVO = new OrderWithDrawRequestVO();
             //获取当前用户otc系统内用户编号
             orderWithDrawRequestVO.UserID = userinfo.UserID;
@@ -116,7 +201,7 @@
             //发包收包
             OrderWithDrawResponseVO re = (OrderWithDrawResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(orderWithDrawRequestVO);
             // A rejected withdrawal is logged and passed to SetRetMessage, but the response is
-            // still returned; only a missing user gives null before anything is sent.
+            // still returned. A missing user never gets this far; the callers check it first.
             if (re ==null||re.Result == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("撤单出错，返回包为空");
